Slowing effects on a character multiply together without limit, so a few ordinary slows leave it crawling at a fraction of its speed, almost rooted although nothing rooted it. Designers need a per-character limit, adjustable in the inspector, on how far slows can reduce movement speed in total. Speed boosts and the character's own base speed should still count in full when the limit applies, and an effect that sets speed to exactly zero must still immobilize. The limit should be off by default, so existing characters move exactly as they do now.

MovementSpeedModifier is a single call to GetModifierValue, which starts from the default times the base and multiplies in the value of every active effect of the MovementSpeed type. Nothing in that chain knows about a lower bound. Each slow is a fraction, so every additional one shrinks what the previous ones left, and the result heads towards zero without ever being declared a root. The summary on Immobilized even spells out the consequence: a very small non-zero speed does not count as immobilized, so the character is technically free while hardly moving.

With a base of 1 and three active slows of 0.5, the property gives 0.125 today. If I set a limit of 0.4 on that character, the same three slows should give 0.4. Two slows of 0.5 and 0.9 combine to 0.45, which is already above 0.4, so that case has to come out the same with or without the limit.

The obvious one-line answer is to wrap the whole result in a Mathf.Max, but that puts the bound on the wrong quantity. The final modifier mixes slows, boosts and the base speed. Three 0.5 slows plus a 1.5 boost give 0.1875 today; clamping that to 0.4 would make the boost worthless, since the character would move at 0.4 with or without it. A plain clamp would also lift a character whose base speed is deliberately 0.3 up to 0.4 even when no slow is active. So I bound only the combined slow and then apply the base and the boosts on top. That gives 0.6 for the boosted case, and a base of 0.8 with the three slows and no boost gives 0.32.

To do this I need the slows and the boosts as separate products. One small helper covers both: it walks the active movement effects and keeps either those below the default speed of 1 or those at or above it. I keep it apart from GetModifierValue because that method serves other effect types through the same signature, and the idea of a slow belongs to movement alone.

Zero needs care. Immobilized tests for a modifier of exactly 0, so an effect with a value of 0 acts as a root, and a naive lower bound would quietly cancel it. The bound therefore applies only when the combined slow is greater than 0. A root alongside a 0.5 slow still multiplies out to 0 and still immobilizes. This does mean a slow of 0.01 is raised to the limit while a value of 0 is not, which is the distinction I want: one is a strong slow, the other is a root. I extend the summary on Immobilized to say so.

The limit defaults to 0, and a positive combined slow can never be below 0, so characters that leave it alone always fall through to the existing GetModifierValue call. I keep that call as the fallback rather than always recombining the two products, because multiplying floats in a different order could shift the last digits. The inspector range runs from 0 to 1; at 1, slows have no effect short of a root, and anything higher would turn a slow into a speed-up.

Callers need no change. Character compares its velocity against MaxSpeed times this modifier, so a limited slow simply raises that ceiling. Its dash force uses JumpPowerModifier, which probably derives from the same property and would then follow the limit too. That seems right to me, since a character that keeps some of its speed should keep a matching jump.

Tests should pin the default first: with no limit set, three 0.5 slows still give 0.125. With 0.4 set, I would check the slowed, boosted and reduced-base cases above within a small tolerance, the 0.45 case that stays untouched, and a root combined with a slow, which must give exactly 0 and leave Immobilized true.

@@ -25,6 +25,12 @@
   public float baseDamageReceived = defaultDamageReceived;
   public float baseMovementSpeed = defaultMovementSpeed;
   /// <summary>
+  /// Lowest value that all active slows together can reach, before the base speed and speed boosts
+  /// are applied. 0 means slows stack without limit.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float minimumSlowedMovementSpeed = 0f;
+  /// <summary>
   /// Only the multiplier field here that is not public; it feeds BasicAbilitySpeedModifier just as
   /// the public base values feed theirs.
   /// </summary>
@@ -230,7 +236,18 @@
 
   public float MovementSpeedModifier
   {
-    get { return GetModifierValue(AbilityEffectType.MovementSpeed, defaultMovementSpeed, baseMovementSpeed); }
+    get
+    {
+      // Only the slows are limited, so boosts and the base speed still count in full. With a limit
+      // of 0.4, three 0.5 slows and a 1.5 boost give 0.6. A combined slow of 0 is a root and is
+      // never raised.
+      float combinedSlow = GetCombinedMovementSpeed(true);
+      if (combinedSlow > 0f && combinedSlow < minimumSlowedMovementSpeed)
+      {
+        return baseMovementSpeed * GetCombinedMovementSpeed(false) * minimumSlowedMovementSpeed;
+      }
+      return GetModifierValue(AbilityEffectType.MovementSpeed, defaultMovementSpeed, baseMovementSpeed);
+    }
   }
 
   public float JumpPowerModifier
@@ -313,6 +330,7 @@
 
   /// <summary>
   /// Needs the movement modifier to be exactly 0; a very small non-zero speed does not count.
+  /// The limit on slows leaves a modifier of 0 alone, so roots immobilize whatever the limit is.
   /// </summary>
   public bool Immobilized { get { return Stunned || Sleeping || MovementSpeedModifier == 0f; } }
 
@@ -435,6 +453,24 @@
     return abilityEffects.Where(effect => !effect.Expired && (effect.alchemyPotion && effect.element == element));
   }
 
+  /// <summary>
+  /// Multiplies together either the active slows (values below the default speed) or the remaining
+  /// active movement effects. Gives the default speed when there are none of the requested kind.
+  /// </summary>
+  float GetCombinedMovementSpeed(bool slows)
+  {
+    float combinedValue = defaultMovementSpeed;
+    foreach (AbilityEffect effect in GetActiveAbilityEffects(AbilityEffectType.MovementSpeed))
+    {
+      bool isSlow = effect.value < defaultMovementSpeed;
+      if (isSlow == slows)
+      {
+        combinedValue *= effect.value;
+      }
+    }
+    return combinedValue;
+  }
+
   float GetModifierValue(AbilityEffectType abilityEffectType, float defaultValue = 1f, float baseValue = 1f)
   {
     // Start value times each active effect's value. Base 1 with effects 1.2 and 0.5 gives 0.6, and
